The toolbar's COM methods that take an item kind (Clean, AddItems, AddSingle, Remove, Rename) crash with a NullReferenceException when the host passes a value that is not parameter, command, structure or table. ItemID, ItemName and DbgSelectItem crash the same way when no kind is current. The host gets a null-pointer error that says nothing about the cause. A bad kind argument should be reported as an invalid argument, with a message that names the parameter and the value. A missing current kind should be reported as a state error that quotes the type combo's text. DbgSelectItem should simply return false.

Each kind-based method looks up its parts through get_list, get_combo and get_button. Those helpers return null for CIT_UNKNOWN or any value outside the four kinds, and the method then dereferences the result straight away. Clean calls get_combo(a_e_type).Items.Clear(). AddItems and AddSingle read l_o_combo.SelectedIndex once they have appended. Remove and Rename hand the null parts to remove_item, which reads a_o_combo.SelectedIndex first. So a bad kind always ends in a NullReferenceException from somewhere inside the control.

Today, Clean's doc comment only asks the caller to pass one of the four kinds and points to the null-returning helpers. Nothing enforces that. For a COM host, a NullReferenceException comes across as E_POINTER, which suggests the host passed a bad pointer. In fact the host passed a bad enum value. A VBA or C++ host will see a message about an object reference not set to an instance. That points nowhere near the argument that was wrong.

Take an example. Calling Clean((CommandItemType)7) on the present code gets null from get_combo and throws NullReferenceException on .Items. With a check at the top of each of these methods, the same call throws ArgumentException. Its message reads "Item type 7 is not supported; expected CIT_PARAM, CIT_CMD, CIT_STRUCT or CIT_TABLE.", and ParamName is "a_e_type". Enum concatenation prints the number when the value has no name, and prints the name when it has one. So Clean(CommandItemType.CIT_UNKNOWN) gives "Item type CIT_UNKNOWN is not supported; ...". ArgumentException carries E_INVALIDARG over COM, which is the code a host expects for a rejected parameter.

I put the test in a small helper, check_type(a_e_type, a_s_param). Its rule is that get_list(a_e_type) returns null. That keeps the list of valid kinds in one place, the get_ helpers, rather than repeating the four cases. Clean, AddItems, AddSingle, Remove and Rename each call it as their first statement, before any combo or dictionary is touched. For AddItems that means the string is not even split when the kind is wrong. For Rename it means remove_item never runs with null parts.

I do not make get_combo and its siblings throw. Their doc comment promises null for unknown kinds, and DbgSelectItem needs that null to decide to return false. The helpers also cannot tell whether the bad kind came from a host argument or from the control's own m_e_item_type. Those two cases deserve different exception types. A wrong argument is an ArgumentException. A control with no current kind is in the wrong state for the call, which is an InvalidOperationException.

I also do not follow the silent style of the ItemType setter or TranslateTooltip, which ignore values they do not recognise. Those calls only change a label or a selection, so dropping them loses little. A Clean, AddItems or Rename with a wrong kind loses the host's data or leaves the host's model out of step with the control. Ignoring it would hide a host bug that the host should hear about. Today those calls already throw, so throwing the right exception does not make any caller fail that worked before.

The second group works on the current kind rather than an argument: the ItemID getter and setter and the ItemName getter and setter. Each calls get_combo(m_e_item_type) or get_list(m_e_item_type) and dereferences it at once. If m_e_item_type is CIT_UNKNOWN, they hit the same NullReferenceException. I expect that state to be rare. It probably arises only when the type combo's text matches none of the type labels, because the type combo's handler turns such text into CIT_UNKNOWN. It can still happen, and the host deserves a clear message when it does.

For these properties I add check_current_type(). It throws InvalidOperationException whose message quotes m_type_combo.Text, for example: No item type is current: the type combo shows "Foo", which matches none of the type labels. Quoting the text helps most when TranslateTypes has replaced the labels and the host is trying to work out which one failed to match.

I considered having the ItemID getter return "none" and the ItemName getter return an empty string instead. "none" already means nothing is selected, though, and reusing it would hide a broken control behind an ordinary answer. The setters would still need some outcome anyway. Throwing from all four accessors keeps them consistent with one another. I mention the new behaviour in ItemID's doc comment, next to its existing description of "none" and of the null name from TryGetValue.

DbgSelectItem is different. It is a test hook whose documented outcome for every failure is false. The combo it searches belongs to the current kind. It compares a_e_type against m_e_item_type only after FindStringExact has run; for "none" it makes the comparison first and reads l_o_combo.Items.Count only when it passes. So with no current kind and any name other than "none", it crashes before the comparison is reached. A null check right after the get_combo call, returning false, fits its contract better than an exception. Its doc comment gains a sentence saying so. This holds whatever a_e_type is, including CIT_UNKNOWN, which today would pass the equality test and then crash on the count.

Some things stay as they are. Valid kinds take exactly the same path as before, since each check is only a null test on a dictionary lookup, with no side effect, before the existing code. The ItemType setter keeps ignoring unknown values. TranslateTooltip, DisableTool and DbgClick keep ignoring unknown tool codes. AddItems keeps skipping malformed "id|name" entries without complaint. The function-list methods take no kind and are not touched. Clean's comment, which says a_e_type must be one of the four kinds, now says how a wrong value is rejected instead of pointing at the null-returning helpers.

A test should pin down that each of Clean, AddItems, AddSingle, Remove and Rename throws ArgumentException with ParamName equal to "a_e_type" for CIT_UNKNOWN and for an undefined cast such as (CommandItemType)7. A Rename with a bad kind should leave every kind's items untouched. The same calls with CIT_PARAM must behave as now: for example, AddItems(CIT_PARAM, "p1|Alpha\np2|Beta") still selects index 0, leaves the add button disabled, and ItemName then reads "Alpha". The current-kind path is harder to reach from outside. A test probably has to drive the type combo to text that matches no label through the control's own members, and then expect InvalidOperationException from ItemID and ItemName, and false from DbgSelectItem.

@@ -113,10 +113,13 @@
         /// <summary>
         /// Combo and dictionary are cleared together to keep them in step, and the empty combo then
         /// fails update_button's test, which disables the add button. a_e_type must be one of the
-        /// four kinds, because the get_ helpers return null for any other value.
+        /// four kinds; any other value is rejected by check_type with an ArgumentException before
+        /// anything is cleared.
         /// </summary>
         void IuicCommandToolbar.Clean(CommandItemType a_e_type)
         {
+            check_type(a_e_type, "a_e_type");
+
             get_combo(a_e_type).Items.Clear();
             get_list(a_e_type).Clear();
 
@@ -131,6 +134,8 @@
         /// </summary>
         void IuicCommandToolbar.AddItems(CommandItemType a_e_type, string a_s_items)
         {
+            check_type(a_e_type, "a_e_type");
+
             ToolStripComboBox l_o_combo = get_combo(a_e_type);
             ToolStripButton   l_o_btn   = get_button(a_e_type);
 
@@ -146,6 +151,8 @@
 
         void IuicCommandToolbar.AddSingle(CommandItemType a_e_type, string a_s_item)
         {
+            check_type(a_e_type, "a_e_type");
+
             ToolStripComboBox l_o_combo = get_combo(a_e_type);
             ToolStripButton   l_o_btn   = get_button(a_e_type);
 
@@ -160,6 +167,8 @@
         /// </summary>
         void IuicCommandToolbar.Remove(CommandItemType a_e_type, string a_s_id)
         {
+            check_type(a_e_type, "a_e_type");
+
             remove_item(get_list(a_e_type), get_combo(a_e_type), get_button(a_e_type), a_s_id);
         }
 
@@ -170,6 +179,8 @@
         /// </summary>
         void IuicCommandToolbar.Rename(CommandItemType a_e_type, string a_s_id, string a_s_new_name)
         {
+            check_type(a_e_type, "a_e_type");
+
             var l_o_list  = get_list(a_e_type);
             var l_o_combo = get_combo(a_e_type);
             var l_o_btn   = get_button(a_e_type);
@@ -206,12 +217,15 @@
         /// The getter does a reverse lookup: it scans the current kind's dictionary for the
         /// displayed name and returns "none" when nothing matches, for example when nothing is
         /// selected. The setter changes the selection only when the id's name is found in the
-        /// combo; for an unknown id TryGetValue leaves the name null.
+        /// combo; for an unknown id TryGetValue leaves the name null. Both throw
+        /// InvalidOperationException when no kind is current, as ItemName does.
         /// </summary>
         string IuicCommandToolbar.ItemID
         {
             get
             {
+                check_current_type();
+
                 ToolStripComboBox l_p_combo = get_combo(m_e_item_type);
                 string l_s_name = l_p_combo.Text;
                 foreach (KeyValuePair<string, string> l_o_pair in get_list(m_e_item_type))
@@ -226,6 +240,8 @@
             }
             set
             {
+                check_current_type();
+
                 string l_s_name; get_list(m_e_item_type).TryGetValue(value, out l_s_name);
 
                 ToolStripComboBox l_p_combo = get_combo(m_e_item_type);
@@ -246,10 +262,14 @@
         {
             get
             {
+                check_current_type();
+
                 return get_combo(m_e_item_type).Text;
             }
             set
             {
+                check_current_type();
+
                 ToolStripComboBox l_p_combo = get_combo(m_e_item_type);
 
                 int l_i_index = l_p_combo.FindStringExact(value);
@@ -401,11 +421,16 @@
         /// <summary>
         /// The combo searched belongs to the current kind, and success requires a_e_type to equal
         /// that kind. "none" maps to index 0, which still fails on an empty combo because 0 is not
-        /// less than a count of 0.
+        /// less than a count of 0. With no current kind there is no combo to search, so it returns
+        /// false rather than failing, whatever a_e_type is.
         /// </summary>
         Boolean IuicCommandToolbar.DbgSelectItem(CommandItemType a_e_type, string a_s_name)
         {
             ToolStripComboBox l_o_combo = get_combo(m_e_item_type);
+            if (l_o_combo == null)
+            {
+                return false;
+            }
             
             int l_i_index = "none" == a_s_name ? 0 : l_o_combo.FindStringExact(a_s_name);
             if (m_e_item_type == a_e_type && l_i_index >= 0 && l_i_index < l_o_combo.Items.Count)
@@ -722,6 +747,36 @@
         }
 
         /// <summary>
+        /// Rejects a kind passed in by the host that is not one of the four, naming the parameter
+        /// and the value, so the host receives an ArgumentException (E_INVALIDARG over COM) instead
+        /// of a NullReferenceException from the get_ helpers above.
+        /// </summary>
+        private void check_type(CommandItemType a_e_type, string a_s_param)
+        {
+            if (get_list(a_e_type) == null)
+            {
+                throw new ArgumentException(
+                    "Item type " + a_e_type + " is not supported; expected CIT_PARAM, CIT_CMD, CIT_STRUCT or CIT_TABLE.",
+                    a_s_param);
+            }
+        }
+
+        /// <summary>
+        /// Fails with InvalidOperationException when m_e_item_type is not one of the four kinds,
+        /// which happens when the type combo's text matches none of the type labels. The message
+        /// quotes that text so the host can see which label was not recognised.
+        /// </summary>
+        private void check_current_type()
+        {
+            if (get_list(m_e_item_type) == null)
+            {
+                throw new InvalidOperationException(
+                    "No item type is current: the type combo shows \"" + m_type_combo.Text +
+                    "\", which matches none of the type labels.");
+            }
+        }
+
+        /// <summary>
         /// IndexOf('|') &gt; 0 requires a non-empty id before the first bar. The split keeps only
         /// the first two parts, so "a|b|c" adds id "a" with name "b". "|x" and blank lines are
         /// skipped, and "a|" reaches the overload with an empty name, which rejects it.
